The app tests read printed output in two inconsistent ways. Printed cuts at newline-led "> " prompts. The HowTo test takes "what printed while the scene loaded" with an ad hoc split on any "> ", which would also cut inside a label. Separately, several tests run one command in a fresh host and then look that same command up again by repeating the scene and command text. The cutting rule should live in one place, load output should be read with it, and a one-command run should be a single call. The checks themselves must not change.

Printed is the one place that knows how output is cut. It prefixes a newline, splits on "\n> ", and treats part 0 as whatever printed before any command. Each later part starts with the echoed command. The comment inside Printed explains that rule with the "\n> wait 1.9\n> wait 0.2\n* scene X" example.

The HowTo test does not use that rule when it wants the load output. It uses `output.Split("> ")[0]` twice: once to check that the spinner was drawn before the first command, and once, in the second run, to check that slide1 was drawn at load. That split matches "> " anywhere, not only at the start of a line. So the two readings of the same output can disagree.

For ordinary output they agree on content. Take an output that begins "  texture spinner\n> wait 0.3". The present split gives "  texture spinner\n". The Printed-style cut gives "\n  texture spinner", with the newline at the front instead of the back, and a Contains check accepts both.

They differ only when a "> " appears inside a line before the first prompt. Then the ad hoc split stops early, and the real cut keeps the whole load output. That is the duplication worth removing: the definition of a prompt should be written once.

I pull the cut into a small helper, Parts, that returns `("\n" + output).Split("\n> ")`. The explanatory comment and its example move onto Parts, because that is now where the rule lives. Printed loops over `Parts(output)` and otherwise keeps its body: the same first-line comparison, the same `--time == 0` countdown, the same Substring, and the same XunitException with the whole output attached.

A second helper, Loaded, returns `Parts(output)[0]`, the text before the first command. Both HowTo load checks call it, so the comment that explained `Split("> ")[0]` is now false and becomes a short note that Loaded is the load output. For output that starts directly with the prompt, Loaded returns the empty string, since the leading newline makes part 0 empty. That matches what part 0 means in Printed.

The other repetition is the fresh-host, one-command pattern: `Printed(Run(scene, cmd), cmd)`. It appears three times in the main-menu test, once for the Escape check on the Rss screen, once for the HowTo channel 2 scene, and once for the home tap from a fresh LoadingScene. Every call spells the command twice, and the two copies must match exactly or Printed throws "is missing from". RunOnce takes the scene and one command, runs it, and returns what that command printed. The command is written once, so that mistake cannot happen.

Because Run still replaces "; " with a newline, a command passed to RunOnce must not contain "; ". I say so in its comment, the same way the Run comment already warns.

I considered an alternative: a helper built around the common "\n* " prefix of the StartsWith checks, or one specialised to "Escape goes back to the main menu". The first would touch nearly every test, one line here and one there, for little gain. The second would need a choice about whether "quit" is searched in the whole output, as the HowTo test does, or only in the Escape part, as the Rss test does. Unifying those would widen or narrow an existing check, and I want no check to move.

RunOnce and Loaded change only how the text is obtained. Every Assert keeps its expected string and its kind: StartsWith stays StartsWith, Equal stays Equal, Contains stays Contains.

Two examples show the values stay the same. The main-menu check on "tap 240 540" runs a fresh "Apps-MainMenu" host with that line and looks up the first part whose first line is "tap 240 540". Today it returns the text after the command, which must start "\n* scene Apps-LoadingScene". Under RunOnce the same Run and the same Printed produce the same string.

For the channel 2 scene, the expected value is exactly "\n[0.10s]\n", with nothing else after wait 0.1. Equal still compares against RunOnce's result, so a stray line there still fails.

The header comment lists what the helpers do for someone reading the tests, so it gains a sentence on Loaded and RunOnce. Nothing outside this class calls these private static helpers, so no other code is affected. The assembly attribute that disables parallel runs stays as it is, since the tests still share PlayerPrefs, Engine scenes and the AdsObjectInstace singleton.

What the tests pin down after this is unchanged. Splash timing at 1.9 and 2.1 seconds, the spinner only on first load of HowTo, the adsTimeStamp left in PlayerPrefs, and the Escape and home routing all keep their exact assertions. The only behavioural difference is in Loaded. Text before the first prompt is now read by the same rule Printed uses, so a label containing "> " on the load screen could no longer hide the spinner or slide line from the check.

@@ -2,7 +2,9 @@
  * Drives each scene of the app through Host.Run with a scripted list of commands and checks the
  * text it prints. Run turns a "; "-separated script into one command per line and returns
  * everything written. Printed cuts that output at each "> " prompt, so a test can look at what one
- * run of a command produced, and takes a count for later runs of the same command. Parallel runs
+ * run of a command produced, and takes a count for later runs of the same command. Loaded gives
+ * what printed before the first command, cut by the same rule, and RunOnce runs a single command
+ * in a fresh host and returns what that command printed. Parallel runs
  * are switched off because the tests share static state: PlayerPrefs, scenes added to Engine and
  * the AdsObjectInstace singleton. Some checks rely on state left by an earlier run in the same
  * test, such as the HowTo slides and the ads timestamp.
@@ -27,14 +29,36 @@
 		return output.ToString();
 	}
 
-	// What the time-th run of a command printed.
-	static string Printed(string output, string command, int time = 1)
+	// Output cut at each prompt that starts a line.
+	static string[] Parts(string output)
 	{
 		// The leading newline lets the first prompt split off like the rest, so part 0 is what
 		// printed before any command and each later part starts with the echoed command; for
 		// example "\n> wait 1.9\n> wait 0.2\n* scene X" splits into "", "wait 1.9" and "wait
 		// 0.2\n* scene X".
-		foreach (string part in ("\n" + output).Split("\n> "))
+		return ("\n" + output).Split("\n> ");
+	}
+
+	// What printed while the scene loaded, before the first command; empty when the output starts
+	// with the prompt.
+	static string Loaded(string output)
+	{
+		return Parts(output)[0];
+	}
+
+	/// <summary>
+	/// What a single command printed in a fresh host started on scene. Like Run, the command
+	/// can't contain "; ".
+	/// </summary>
+	static string RunOnce(string scene, string command)
+	{
+		return Printed(Run(scene, command), command);
+	}
+
+	// What the time-th run of a command printed.
+	static string Printed(string output, string command, int time = 1)
+	{
+		foreach (string part in Parts(output))
 		{
 			// time is only decremented when the first line equals the command, so time 2 skips the
 			// first matching run; the text returned starts at the newline after the command and is
@@ -61,9 +85,9 @@
 	public void MainMenuScansShowsTheRssScreenAndQuits()
 	{
 		// Each tap runs in a fresh host, so every menu choice starts from the main menu.
-		Assert.StartsWith("\n* scene Apps-LoadingScene", Printed(Run("Apps-MainMenu", "tap 240 540"), "tap 240 540"));
-		Assert.StartsWith("\n* scene Apps-Rss", Printed(Run("Apps-MainMenu", "tap 240 640"), "tap 240 640"));
-		Assert.StartsWith("\n* quit", Printed(Run("Apps-MainMenu", "key Escape"), "key Escape"));
+		Assert.StartsWith("\n* scene Apps-LoadingScene", RunOnce("Apps-MainMenu", "tap 240 540"));
+		Assert.StartsWith("\n* scene Apps-Rss", RunOnce("Apps-MainMenu", "tap 240 640"));
+		Assert.StartsWith("\n* quit", RunOnce("Apps-MainMenu", "key Escape"));
 	}
 
 	[Fact]
@@ -77,7 +101,7 @@
 		Assert.DoesNotContain("Bandung", Printed(output, "wait 0.1", 2));
 		Assert.StartsWith("\n* scene Apps-MainMenu", Printed(output, "tap 30 30"));
 		// Escape on this screen goes back to the main menu rather than quitting.
-		string back = Printed(Run("Apps-Rss", "key Escape"), "key Escape");
+		string back = RunOnce("Apps-Rss", "key Escape");
 		Assert.StartsWith("\n* scene Apps-MainMenu", back);
 		Assert.DoesNotContain("quit", back);
 	}
@@ -90,8 +114,8 @@
 		// nothing.
 		string output = Run("Apps-HowTo", "wait 0.3; swipe 100 300 400 300; swipe 400 300 100 300; swipe 400 300 100 300; "
 			+ "swipe 200 300 250 300; swipe 240 100 240 500; tap 240 750; tap 440 40");
-		// Split("> ")[0] is what printed while the scene loaded, before the first command.
-		Assert.Contains("texture spinner", output.Split("> ")[0]);
+		// The spinner is drawn while the scene loads, before the first command.
+		Assert.Contains("texture spinner", Loaded(output));
 		Assert.Contains("texture slide1.png 0,0 480x600\n  label \"Open the scanner from the main menu\"", Printed(output, "wait 0.3"));
 		Assert.Contains("slide2.png", Printed(output, "swipe 100 300 400 300"));
 		Assert.Contains("slide1.png", Printed(output, "swipe 400 300 100 300"));
@@ -107,7 +131,7 @@
 		// and slide1 is drawn at load.
 		string again = Run("Apps-HowTo", "key Escape");
 		Assert.DoesNotContain("spinner", again);
-		Assert.Contains("slide1.png", again.Split("> ")[0]);
+		Assert.Contains("slide1.png", Loaded(again));
 		Assert.StartsWith("\n* scene Apps-MainMenu", Printed(again, "key Escape"));
 		Assert.DoesNotContain("quit", again);
 
@@ -121,7 +145,7 @@
 			((HowToManager)Object.FindObjectsOfType(typeof(HowToManager))[0]).ChannelID = "2";
 		});
 		// With no slides the only output after 0.1 s is the clock line.
-		Assert.Equal("\n[0.10s]\n", Printed(Run("Apps-HowTo channel 2", "wait 0.1"), "wait 0.1"));
+		Assert.Equal("\n[0.10s]\n", RunOnce("Apps-HowTo channel 2", "wait 0.1"));
 	}
 
 	[Fact]
@@ -242,7 +266,7 @@
 		Assert.DoesNotContain("picture.png", Printed(output, "wait 0.1", 4));
 		Assert.StartsWith("\n* page shown http://ar.example/pages/promo.html", Printed(output, "scan 3", 2));
 		Assert.DoesNotContain("scene Apps-MainMenu", output);
-		Assert.StartsWith("\n* scene Apps-MainMenu", Printed(Run("Apps-LoadingScene", "tap 30 30"), "tap 30 30"));
+		Assert.StartsWith("\n* scene Apps-MainMenu", RunOnce("Apps-LoadingScene", "tap 30 30"));
 	}
 
 	[Fact]
